In the dialog that orders a pivot table's calculated items, moving or deleting an item is wired only to the buttons. Someone working in the list with the keyboard has to leave it for every single step, which is tedious when an item must travel several places.

Let the list itself respond to Ctrl+Up, Ctrl+Down and Delete, with the same effect as Move Up, Move Down and Delete. A shortcut must do nothing when its button is disabled, holding Delete must not wipe out item after item, and the list should keep the focus afterwards. The buttons must work as before.

The three actions are reachable in one way today: SubscribeEvents attaches a Click handler to MoveUpButton, MoveDownButton and DeleteButton, and nothing there listens to the list. A keyboard user can still tab to a button and press it, so this is not a dead end. But picking an item happens in the list and acting on it happens elsewhere, so each change of mind about which item to move costs a trip back and forth.

The work behind the buttons is already separated from the buttons. The click handlers only call MoveCalculatedItemCore with an offset, or DeleteCalculatedItemCore, so a key handler can call the same two methods. I prefer that to raising Click on the buttons artificially, which would pass through whatever the dialog does with a button press, probably including moving the focus to that button. That is exactly what a shortcut in the list should avoid.

I want the keys caught on the list and not on the whole dialog. Delete pressed while the Close button has the focus should not remove an item the user is no longer looking at. The preview event suits this, because a list control normally consumes arrow keys itself, and a plain KeyDown handler might never see Ctrl+Up. Plain Up and Down must stay untouched, since they change the selection, so the modifiers are compared exactly: Control alone for the moves, none at all for Delete. Shift+Delete or Ctrl+Shift+Up match nothing and go on to the list as usual.

Availability needs care. The buttons' enabled states are bound to the view model, and the shortcuts have to obey the same rule. Reading IsEnabled from the matching button gives one source of truth, with no second set of bounds checks to drift away from it. It matters most at the ends of the list, where Move Up or Move Down is presumably disabled, and in an empty list, where there is nothing to delete. A recognised combination is marked handled even when its button is disabled, so that Ctrl+Up on the first item does not fall through to some built-in list behaviour.

Take four items with the one at index 2 selected. Pressing Ctrl+Up now reaches no handler attached here, and the order stays as it is. With the new handler the combination maps to MoveUpButton, and if that is enabled the item moves with offset -1, the same call the button makes, so it should end up selected at index 1. A second press takes it to index 0, and a third should do nothing, provided the button is disabled there.

Key repeat deserves different treatment for the two kinds of action. Holding Ctrl+Down to carry an item to the bottom is useful and easily reversed. Holding Delete is not: a selection is restored after each removal, so auto-repeat would eat through the list. With items A, B and C and C selected, a held Delete therefore removes C once, and the repeated events are swallowed until the key is released and pressed again.

Two details concern the list as an object. Each move or delete reloads the items, which may discard the element that holds the keyboard focus, so I put the focus back on the list after a successful action; otherwise the second keystroke could go nowhere. Also, the buttons belong to the template, whereas the list box should outlive it. If the template were applied again, a plain subscription would attach the key handler twice. Detaching before attaching makes that harmless.

A test should pin down that each shortcut gives the same order and selection as its button, that a disabled button blocks its shortcut, that plain arrows and Shift+Delete are left unhandled, that a repeated Delete removes only one item, and that two successive Ctrl+Down presses work without clicking back into the list. The focus part is worth checking by hand too, since it depends on how the list editor rebuilds its items.

@@ -3,11 +3,13 @@
  * them. It reuses the base dialog's Yes, No, OK and Cancel buttons as Move Up, Move Down, Delete
  * and Close. The constructor begins a pivot table transaction. OnApplyTemplate sets the button
  * captions, binds the list and the buttons' enabled states to the view model, and hooks up the
- * click handlers. Each move or delete runs a pivot cache command on the selected item's index,
+ * click handlers. In the list, Ctrl+Up, Ctrl+Down and Delete do the same as the Move Up, Move Down
+ * and Delete buttons. Each move or delete runs a pivot cache command on the selected item's index,
  * reloads the item list from the pivot table and then restores a selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Garsator.Editors;
 using DevExpress.Garsator.Spreadsheet.Internal;
 using DevExpress.Garsator.Spreadsheet.Localization;
@@ -86,6 +88,10 @@
             MoveUpButton.Click += MoveUpButton_Click;
             MoveDownButton.Click += MoveDownButton_Click;
             DeleteButton.Click += DeleteButton_Click;
+            // The list box does not belong to the template, so a second template pass would
+            // otherwise attach the handler twice.
+            lbCalculatedItems.PreviewKeyDown -= CalculatedItems_PreviewKeyDown;
+            lbCalculatedItems.PreviewKeyDown += CalculatedItems_PreviewKeyDown;
         }
         void SetupButton(Button button, SpreadsheetControlStringId stringId) {
             if(button == null) {
@@ -104,6 +110,41 @@
         }
         void DeleteButton_Click(object sender, RoutedEventArgs e) {
             DeleteCalculatedItemCore();
+        }
+        /// <summary>
+        /// Runs the action of the button that the pressed keys stand for, provided that button is
+        /// enabled. The keys count as handled either way, so the list does not act on them itself.
+        /// </summary>
+        void CalculatedItems_PreviewKeyDown(object sender, KeyEventArgs e) {
+            Button button = GetShortcutButton(e.Key, Keyboard.Modifiers);
+            if(button == null)
+                return;
+            e.Handled = true;
+            if(!button.IsEnabled)
+                return;
+            if(button == DeleteButton) {
+                // Holding the key down must not delete one item after another.
+                if(e.IsRepeat)
+                    return;
+                DeleteCalculatedItemCore();
+            }
+            else
+                MoveCalculatedItemCore(viewModel.CalculatedItem, button == MoveUpButton ? -1 : +1);
+            // The reload may drop the focused list item, so the focus is put back for the next key.
+            lbCalculatedItems.Focus();
+        }
+        /// <summary>
+        /// Returns null for keys that are not a shortcut, such as the plain arrow keys, which
+        /// change the selection.
+        /// </summary>
+        Button GetShortcutButton(Key key, ModifierKeys modifiers) {
+            if(modifiers == ModifierKeys.Control && key == Key.Up)
+                return MoveUpButton;
+            if(modifiers == ModifierKeys.Control && key == Key.Down)
+                return MoveDownButton;
+            if(modifiers == ModifierKeys.None && key == Key.Delete)
+                return DeleteButton;
+            return null;
         }
         /// <summary>
         /// ItemsSource takes whatever list the view model holds at this moment. The list is then
